The safe reader returns defaults for NULL columns, but only when the caller reads by ordinal. Reading by column name works only for strings. For any other type, callers must look up the ordinal themselves, or use the name indexer. The indexer hands back the raw value, so a NULL column still breaks a cast.

Every typed read, the NULL check and the basic column metadata should also accept a column name. Each should behave exactly like its ordinal form, including any subclass overrides. Code that reads by name then gets the same NULL-safe behaviour without boilerplate.

The reader exists for one reason. A typed read of a NULL column should give 0, string.Empty, DateTime.MinValue, Guid.Empty and so on instead of throwing. Every ordinal getter in the typed region follows the same shape: it asks the wrapped reader IsDBNull(i) first and only then calls the wrapped typed getter. All of those getters take an ordinal. The only getter that takes a column name is GetString(string name), which resolves the name through GetOrdinal and forwards to the virtual GetString(int).

That asymmetry is the gap. A caller who knows a column as "Age" has two options today. One is to write GetInt32(GetOrdinal("Age")) every time. The other is to use the name indexer, this[string name], which returns _dataReader[name] untouched. The indexer defeats the whole purpose of the class. If "Age" is NULL, it yields whatever the wrapped reader uses for NULL, and a cast like (int)reader["Age"] throws an InvalidCastException. The one thing this wrapper promises is exactly what the name-based path does not give. The object is created for callers through CreateDataReader on the database access layer. Code built on that probably reads by name much of the time.

So I want name overloads for every typed getter that already exists by ordinal: GetValue, GetInt32, GetInt16, GetInt64, GetDouble, GetFloat, GetDecimal, GetDateTime, GetBoolean, GetByte, GetChar and GetGuid. GetBytes and GetChars also need one, with the same offset, buffer and length parameters after the name. Each is a one-liner of the same form as the existing GetString(string name): resolve the ordinal, then call the ordinal getter on this.

The key design choice is to forward to the ordinal getter on this class, not straight to _dataReader. The ordinal getters are virtual, and GetString(string) already goes through the virtual GetString(int). A subclass that overrides GetDateTime(int), say to map MinValue differently or to convert time zones, should see that override used for GetDateTime("CreatedOn") as well. If I called _dataReader directly, the name form would silently skip the override and the NULL check. I would also have to repeat the IsDBNull ternary fourteen more times.

For the same reason the new name overloads are not virtual. GetString(string name) is not virtual either. The single point of customisation stays the ordinal method, and the name method is only a lookup in front of it. Making them virtual would invite subclasses to override one form and not the other, and the two would drift apart.

Beyond the typed reads, the pass-through region also has members a name-oriented caller reaches for. IsDBNull matters most. Once the getters hide NULL behind defaults, they cannot tell a stored 0 from a NULL, as the comment on GetString(int) points out, but IsDBNull can. I will add IsDBNull(string name), forwarding to the virtual IsDBNull(int). I will also add name forms of GetData, GetDataTypeName and GetFieldType, which take an ordinal and simply pass through today. GetName and GetOrdinal need no name form, since they convert between the two. GetValues works on the whole row.

I considered changing the name indexer so it returns null for NULL, as GetValue(int) does. The indexer is part of IDataRecord, and existing callers may already compare its result against DBNull.Value. Changing what it returns would alter behaviour people rely on. The task only asks for the missing overloads, so the indexer keeps passing through unchanged. I will add a doc comment on this[string name] saying so, and pointing at GetValue(string) for the null-returning form. That gives a reader of the code a clear choice instead of a trap.

There are edge cases in name resolution. Every new overload calls GetOrdinal first, and GetOrdinal passes straight to the wrapped reader. An unknown or misspelled column therefore throws from the wrapped reader before any NULL check runs. The comment on GetString(string) already states this for strings. Name matching, such as case sensitivity, is also whatever the wrapped reader does. I will extend that comment so it says the other name-based getters follow the same pattern and reach the virtual ordinal getter. I will also add a sentence to the header comment saying that typed getters, IsDBNull and the metadata lookups accept a column name and are handled like the ordinal form.

GetBytes and GetChars by name keep the existing NULL behaviour. A NULL column reports 0 and leaves the buffer untouched, because they forward to the ordinal versions that already do that. Callers that read a blob in chunks by repeated calls will call GetOrdinal on every chunk. That costs a little, but such callers can still resolve the ordinal once and use the int form, so nothing is lost.

Overload resolution needs a quick check, because existing calls must keep binding to the same methods. An int argument always picks the int overload, and a string argument now picks the name overload where before it did not compile for anything but GetString. A null literal now binds to the string overload, which previously did not compile at all, so no existing call changes meaning. IDataRecord declares only the ordinal forms, so the interface implementation is untouched. The lines in the data access layer that construct a SafeDataReader and return it from CreateDataReader compile and behave exactly as before.

Here are two examples. Take a row where "Age" is NULL and "Price" holds 12.5. Today, reader.GetInt32("Age") does not compile. (int)reader["Age"] throws, because the indexer returns the wrapped reader's NULL marker, and GetInt32(GetOrdinal("Age")) gives 0. With the new lines, GetInt32("Age") gives 0, IsDBNull("Age") gives true and GetValue("Age") gives null, while reader["Age"] still gives the raw NULL marker. GetDecimal("Price") gives 12.5 both through the new overload and through GetDecimal(GetOrdinal("Price")).

Subclassing is the second example. Suppose a subclass overrides GetGuid(int) to return a fixed sentinel for NULL. GetGuid("Id") on a NULL column then returns that sentinel, not Guid.Empty, because the name form goes through the overridden method. A direct call to the wrapped reader would have bypassed it.

A test should pin down several things. For each type, the name overload returns the same value as the ordinal overload, for both a NULL and a non-NULL column. IsDBNull(string) agrees with IsDBNull(int). An unknown name surfaces the wrapped reader's exception rather than a default. An override of an ordinal getter in a subclass is observed through the name form. GetBytes by name on a NULL column returns 0 and leaves a pre-filled buffer unchanged. The name indexer still returns the raw value, so the compatibility decision is locked in.

@@ -3,6 +3,8 @@
  * throwing. Each typed getter checks IsDBNull on the wrapped reader first and returns zero, empty
  * or a minimum value for NULL. The remaining members pass straight through to the wrapped reader.
  * The schema is captured once at construction, and Dispose releases the wrapped reader only once.
+ * Every typed getter, IsDBNull and the column metadata lookups can also be called with a column
+ * name, which is resolved through GetOrdinal and then handled exactly like the ordinal form.
  */
 using System;
 using System.Data;
@@ -54,6 +56,10 @@
 		{
 			get { return _dataReader.IsClosed; }
 		}
+		/// <summary>
+		/// Returns the wrapped reader's value unchanged, so a NULL column comes back as whatever that
+		/// reader uses for NULL; GetValue(string) returns null instead.
+		/// </summary>
 		public object this[string name]
 		{
 			get { return _dataReader[name]; }
@@ -83,7 +89,8 @@
 		public string GetString(string name)
 		{
 			// The name is resolved through GetOrdinal, so an unknown column throws before the NULL
-			// check runs.
+			// check runs. The other name-based getters follow the same pattern and forward to the
+			// virtual ordinal getter, so an override of that getter covers both forms.
 			return GetString(GetOrdinal(name));
 		}
 		public virtual string GetString(int i)
@@ -155,19 +162,92 @@
 
 		#endregion
 
+		#region 按列名读取（空值返回默认值）
+
+		public object GetValue(string name)
+		{
+			return GetValue(GetOrdinal(name));
+		}
+		public int GetInt32(string name)
+		{
+			return GetInt32(GetOrdinal(name));
+		}
+		public short GetInt16(string name)
+		{
+			return GetInt16(GetOrdinal(name));
+		}
+		public long GetInt64(string name)
+		{
+			return GetInt64(GetOrdinal(name));
+		}
+		public double GetDouble(string name)
+		{
+			return GetDouble(GetOrdinal(name));
+		}
+		public float GetFloat(string name)
+		{
+			return GetFloat(GetOrdinal(name));
+		}
+		public decimal GetDecimal(string name)
+		{
+			return GetDecimal(GetOrdinal(name));
+		}
+		public DateTime GetDateTime(string name)
+		{
+			return GetDateTime(GetOrdinal(name));
+		}
+		public bool GetBoolean(string name)
+		{
+			return GetBoolean(GetOrdinal(name));
+		}
+		public byte GetByte(string name)
+		{
+			return GetByte(GetOrdinal(name));
+		}
+		public char GetChar(string name)
+		{
+			return GetChar(GetOrdinal(name));
+		}
+		public Guid GetGuid(string name)
+		{
+			return GetGuid(GetOrdinal(name));
+		}
+		public long GetBytes(string name, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			return GetBytes(GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
+		}
+		public long GetChars(string name, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			return GetChars(GetOrdinal(name), fieldoffset, buffer, bufferoffset, length);
+		}
+
+		#endregion
+
 		#region 直接转交
 
 		public IDataReader GetData(int i)
 		{
 			return _dataReader.GetData(i);
 		}
+		public IDataReader GetData(string name)
+		{
+			return GetData(GetOrdinal(name));
+		}
 		public string GetDataTypeName(int i)
 		{
 			return _dataReader.GetDataTypeName(i);
 		}
+		public string GetDataTypeName(string name)
+		{
+			return GetDataTypeName(GetOrdinal(name));
+		}
 		public Type GetFieldType(int i)
 		{
 			return _dataReader.GetFieldType(i);
+		}
+		public Type GetFieldType(string name)
+		{
+			return GetFieldType(GetOrdinal(name));
 		}
 		public string GetName(int i)
 		{
@@ -186,6 +266,10 @@
 		public virtual bool IsDBNull(int i)
 		{
 			return _dataReader.IsDBNull(i);
+		}
+		public bool IsDBNull(string name)
+		{
+			return IsDBNull(GetOrdinal(name));
 		}
 		public DataTable GetSchemaTable()
 		{
